The factories for composite, arc and span segments each carry their own copy of the code that works out the areas and perimeters of a triad's three sections. The rule for a missing secondary or tertiary section (area 0, perimeter NaN) is therefore written out three times but explained in only one of them, so the copies can drift apart unnoticed. That reading, and its rule for missing sections, should live in one documented place that all three factories rely on. Signatures, the values handed to the built elements and the null results must stay exactly as they are.

Three factories do the same job before they build anything. The composite, arc and span factories each read area and perimeter for the primary section, set up four defaults for the secondary and tertiary sections, then overwrite those defaults inside two null checks. The three blocks match statement for statement. Only what comes afterwards differs: a Frame, a Panel2 or a Bracket.

The repetition matters because the block contains a decision as well as plain reads. A missing secondary or tertiary section gives area 0 but perimeter NaN. That asymmetry is easy to mistake for a slip, since someone tidying one factory could reasonably turn the NaN into 0 to match the area. The comment that warns consumers to use double.IsNaN stands in the composite factory alone. In the arc and span factories the same two NaN defaults appear with no explanation at all.

If one copy drifted, nothing in the compiler would object. All the values are doubles, passed by position, so a Panel2 with a zero perimeter and a Frame with a NaN one would both build. Consumers that test with IsNaN would then treat the same absent section differently depending on which factory made the element. I want one place where that rule is stated and applied.

My approach is a small private nested class, TriadMeasures, which takes the triad in its constructor and exposes six read-only doubles. The constructor holds the reading that is now repeated, and its summary carries the warning about NaN. Each of the three factories creates one and passes its properties on. The class is private because it is a working detail of these factories, and I see no reason for other code to depend on it.

The obvious smaller alternative is a helper that measures one section and is called three times per triad. I decide against it because it would need a parameter type that fits the primary, secondary and tertiary sections alike. The present lines pass triad.Primary, triad.Secondary and triad.Tertiary straight to NodeAccess.Area and NodeAccess.Perimeter, and nothing there tells me they share a declared type, or that only one overload is involved. If the declared types differ, a common parameter could fail to compile or bind to another overload. Taking the whole triad keeps every call expression exactly as it is written now, so overload resolution cannot change.

The other alternative is to have the arc and span factories call the composite one and copy values from the Frame. That would make them compute a number and a loop coefficient they have no use for, and it would tie a Panel2 and a Bracket to a Frame for no reason. A method with six out parameters would also remove the duplication, but every caller would then have to declare six locals in the right order, which is most of the noise I am trying to remove.

Take a triad whose primary section measures area 20 and perimeter 40, with no secondary section and a tertiary section of area 8 and perimeter 12. Under the present lines the arc factory ends up with areas 20, 0 and 8 and perimeters 40, NaN and 12, and passes the triad followed by those six values to Panel2. Under the new lines TriadMeasures holds the same six values. The constructor call lists PrimaryArea, SecondaryArea, TertiaryArea and then the three perimeters, so Panel2 receives 20, 0, 8, 40, NaN, 12 as before.

The same triad given to the composite factory shows the one place where the NaN goes further than the constructor. Today secondaryPerimeter is NaN and goes to PipeExtensions.ComputeLoopCoefficient as it stands. Afterwards measures.SecondaryPerimeter is passed in the same position with the same NaN. What the loop coefficient becomes in that case depends on PipeExtensions, and the comment above the call already says so. I leave that comment alone because it stays true.

Order of evaluation is worth keeping too, in case NodeAccess can fail on an odd section. The constructor reads the primary area, then the primary perimeter, then the secondary pair, then the tertiary pair, just as the blocks do now. In the composite factory the number and the loop coefficient are still worked out after all the readings. If a reading throws, it throws at the same point in the sequence, only from one frame deeper in the stack.

The defaults need some care. In a constructor that assigns read-only properties, the two areas would be 0 anyway, but the two perimeters would also be 0 unless I set them. So I assign all four defaults explicitly before the null checks. Leaving the areas to the language default would work, but it would hide half of the rule the class is there to state.

Null triads need no new handling. Each factory already returns null before it reaches the readings, and I create TriadMeasures only after that point. The constructor can therefore assume it has a triad, and it does not need a second check that would have to choose between throwing and logging.

Two comments need attention alongside the code. The header says that triad-based factories read the sections themselves, so it should say where the reading now happens and note that CreateLinearSegment takes only the primary section. The summary on the arc factory speaks of the same gathering as the composite one, and it is clearer if it names the shared class. The warning about IsNaN moves to the summary of TriadMeasures, where it covers all three factories.

I also spread the three constructor calls over one argument per line. With measures in front of each name they would otherwise be very long, and a swap between an area and a perimeter is exactly the mistake the compiler cannot catch. One name per line makes the order easy to check. Callers notice none of this: the public signatures stay put, and the element builder calls ProfileFactory.Create and ProfileFactory.CreateMember, which I do not touch.

A test should pin the rule for missing sections across all three factories together. For a triad with only a primary section, each result should carry secondary and tertiary areas of 0 and perimeters for which double.IsNaN is true. A second case with only the secondary section missing, like the example above, would catch a mix-up between the two optional sections, and a third with all three sections and six distinct values would catch a swapped argument. How Frame, Panel2 and Bracket expose these values still has to be checked, but they probably have properties for them.

@@ -1,6 +1,7 @@
 /*
  * Builds pipe-network elements from cross-section data. Triad-based factories read area and
- * perimeter for the primary section and for any secondary or tertiary section present. They then
+ * perimeter for the primary section. All but CreateLinearSegment do so through TriadMeasures,
+ * which also covers any secondary or tertiary section present. They then
  * pass those values into a Segment, Frame, Panel2 or Bracket and attach holdings and a name.
  * Axis-based factories copy an axis's start and end nodes into a section object that points back
  * at a Frame, Panel2 or Bracket. Two helpers assemble the Triad itself, deriving inner and outer
@@ -80,32 +81,23 @@
                 return null;
             }
 
-            double primaryArea = NodeAccess.Area(triad.Primary);
-            double primaryPerimeter = NodeAccess.Perimeter(triad.Primary);
-            // An absent secondary or tertiary section leaves area 0 and perimeter NaN. Consumers
-            // must test perimeters with double.IsNaN, not against zero.
-            double secondaryArea = 0;
-            double secondaryPerimeter = double.NaN;
-            double tertiaryArea = 0;
-            double tertiaryPerimeter = double.NaN;
-            if (triad.Secondary != null)
-            {
-                secondaryArea = NodeAccess.Area(triad.Secondary);
-                secondaryPerimeter = NodeAccess.Perimeter(triad.Secondary);
-            }
-
-            if (triad.Tertiary != null)
-            {
-                tertiaryArea = NodeAccess.Area(triad.Tertiary);
-                tertiaryPerimeter = NodeAccess.Perimeter(triad.Tertiary);
-            }
+            TriadMeasures measures = new TriadMeasures(triad);
 
             double number = PipeExtensions.ToNumber(triad.Primary);
             // The loop coefficient receives the secondary perimeter even when it is still NaN
             // because no secondary section exists. Its result for that case depends on
             // PipeExtensions.
-            double loopCoefficient = PipeExtensions.ComputeLoopCoefficient(triad.Primary, secondaryPerimeter);
-            Frame result = new Frame(triad, primaryArea, secondaryArea, tertiaryArea, primaryPerimeter, secondaryPerimeter, tertiaryPerimeter, loopCoefficient, number)
+            double loopCoefficient = PipeExtensions.ComputeLoopCoefficient(triad.Primary, measures.SecondaryPerimeter);
+            Frame result = new Frame(
+                triad,
+                measures.PrimaryArea,
+                measures.SecondaryArea,
+                measures.TertiaryArea,
+                measures.PrimaryPerimeter,
+                measures.SecondaryPerimeter,
+                measures.TertiaryPerimeter,
+                loopCoefficient,
+                number)
             {
                 Base = baseHolding,
                 Cap = capHolding,
@@ -138,8 +130,8 @@
         }
 
         /// <summary>
-        /// Uses the same area and perimeter gathering as CreateCompositeSegment, but computes no
-        /// number or loop coefficient. Head and tail holdings take the place of base, cap and core.
+        /// Reads the same TriadMeasures as CreateCompositeSegment, but computes no number or loop
+        /// coefficient. Head and tail holdings take the place of base, cap and core.
         /// </summary>
         public static Panel2 CreateArcSegment(
             Triad triad,
@@ -153,25 +145,15 @@
                 return null;
             }
 
-            double primaryArea = NodeAccess.Area(triad.Primary);
-            double primaryPerimeter = NodeAccess.Perimeter(triad.Primary);
-            double secondaryArea = 0;
-            double secondaryPerimeter = double.NaN;
-            double tertiaryArea = 0;
-            double tertiaryPerimeter = double.NaN;
-            if (triad.Secondary != null)
-            {
-                secondaryArea = NodeAccess.Area(triad.Secondary);
-                secondaryPerimeter = NodeAccess.Perimeter(triad.Secondary);
-            }
-
-            if (triad.Tertiary != null)
-            {
-                tertiaryArea = NodeAccess.Area(triad.Tertiary);
-                tertiaryPerimeter = NodeAccess.Perimeter(triad.Tertiary);
-            }
-
-            Panel2 result = new Panel2(triad, primaryArea, secondaryArea, tertiaryArea, primaryPerimeter, secondaryPerimeter, tertiaryPerimeter)
+            TriadMeasures measures = new TriadMeasures(triad);
+            Panel2 result = new Panel2(
+                triad,
+                measures.PrimaryArea,
+                measures.SecondaryArea,
+                measures.TertiaryArea,
+                measures.PrimaryPerimeter,
+                measures.SecondaryPerimeter,
+                measures.TertiaryPerimeter)
             {
                 Head = head,
                 Tail = tail,
@@ -252,25 +234,15 @@
                 return null;
             }
 
-            double primaryArea = NodeAccess.Area(triad.Primary);
-            double primaryPerimeter = NodeAccess.Perimeter(triad.Primary);
-            double secondaryArea = 0;
-            double secondaryPerimeter = double.NaN;
-            double tertiaryArea = 0;
-            double tertiaryPerimeter = double.NaN;
-            if (triad.Secondary != null)
-            {
-                secondaryArea = NodeAccess.Area(triad.Secondary);
-                secondaryPerimeter = NodeAccess.Perimeter(triad.Secondary);
-            }
-
-            if (triad.Tertiary != null)
-            {
-                tertiaryArea = NodeAccess.Area(triad.Tertiary);
-                tertiaryPerimeter = NodeAccess.Perimeter(triad.Tertiary);
-            }
-
-            Bracket result = new Bracket(triad, primaryArea, secondaryArea, tertiaryArea, primaryPerimeter, secondaryPerimeter, tertiaryPerimeter)
+            TriadMeasures measures = new TriadMeasures(triad);
+            Bracket result = new Bracket(
+                triad,
+                measures.PrimaryArea,
+                measures.SecondaryArea,
+                measures.TertiaryArea,
+                measures.PrimaryPerimeter,
+                measures.SecondaryPerimeter,
+                measures.TertiaryPerimeter)
             {
                 Source = source,
                 Sink = sink,
@@ -299,5 +271,47 @@
                 Orientation = bracket
             };
         }
+
+        /// <summary>
+        /// Areas and perimeters of a triad's three sections. An absent secondary or tertiary
+        /// section leaves area 0 and perimeter NaN. Consumers must test perimeters with
+        /// double.IsNaN, not against zero.
+        /// </summary>
+        private sealed class TriadMeasures
+        {
+            // The triad must not be null; the factories return before they get here.
+            public TriadMeasures(Triad triad)
+            {
+                PrimaryArea = NodeAccess.Area(triad.Primary);
+                PrimaryPerimeter = NodeAccess.Perimeter(triad.Primary);
+                SecondaryArea = 0;
+                SecondaryPerimeter = double.NaN;
+                TertiaryArea = 0;
+                TertiaryPerimeter = double.NaN;
+                if (triad.Secondary != null)
+                {
+                    SecondaryArea = NodeAccess.Area(triad.Secondary);
+                    SecondaryPerimeter = NodeAccess.Perimeter(triad.Secondary);
+                }
+
+                if (triad.Tertiary != null)
+                {
+                    TertiaryArea = NodeAccess.Area(triad.Tertiary);
+                    TertiaryPerimeter = NodeAccess.Perimeter(triad.Tertiary);
+                }
+            }
+
+            public double PrimaryArea { get; }
+
+            public double PrimaryPerimeter { get; }
+
+            public double SecondaryArea { get; }
+
+            public double SecondaryPerimeter { get; }
+
+            public double TertiaryArea { get; }
+
+            public double TertiaryPerimeter { get; }
+        }
     }
 }
